In the HDMI_HF block editor, clearing DSC_1p2 zeroes and greys out only the chunk box. The other DSC check boxes, the DSC slice count and the DSC FRL rate stay editable and are still written, so a block can deny DSC support and advertise its details. The chunk value is also lost if DSC_1p2 is cleared by mistake. All these DSC settings should follow DSC_1p2: greyed out and stored as cleared on any write while it is off. Ticking it again in the same open editor should bring back what was there before.

The editor already has a rule for one DSC field. In UpdateDisplay the chunk box is enabled only while cbByte117, the DSC_1p2 flag, is ticked, and UpdateInfo stores 0 for Chunk when it is not. The idea is sound: a detail of a capability has no meaning when the capability itself is denied. The rule simply stops at the chunk box, although several other boxes describe the same capability.

Those others are cbByte116, cbByte113, cbByte112, cbByte111 and cbByte110, which the comments label DSC_native_420, DSC_All_bpp, DSC_16bpc, DSC_12bpc and DSC_10bpc, plus the combo boxes for DscMaxSlices and DscMaxFrlRate. UpdateInfo writes all of them straight from the controls, whatever DSC_1p2 says. The published block can therefore say that DSC is absent and, in the same byte, that it works at 12 bits per component.

Take a block with DSC_1p2 and DSC_12bpc ticked, a slice item starting with 4, and 10 in the chunk box. Clearing DSC_1p2 today gives a Byte11 whose first flag is false and whose seventh is still true, DscMaxSlices stays 4, and Chunk becomes 0. With the new lines the same click gives false for every DSC flag that has a box, and 0 for the slices, the FRL rate and the chunk.

Extending the rule alone would make an existing annoyance worse. Once Chunk is 0 the redisplay shows 0, so ticking DSC_1p2 again leaves 0 and the user has to remember the 10. With eight fields cleared at once, a single stray click would cost the whole DSC setup. So I want the clearing and the bringing back to arrive together, as one behaviour.

One alternative is to grey the boxes out and keep storing their values. That avoids any loss, but the block stays contradictory and the chunk value is treated differently from its neighbours. The code has already decided that a dependent value is stored as 0 when DSC_1p2 is off, so I follow that decision and hold the old values in the control instead of in the block.

For holding them I add a small private class, DscFields, with five flags and three numbers, and one field, _heldDsc. A fresh DscFields has every flag false and every number 0, which is exactly the cleared state, so the off case needs no separate list of constants. UpdateInfo then asks once for the set to store and uses it in the three spots where DSC values are written.

The delicate part is telling a change of DSC_1p2 from any other edit, because each user edit runs the same UpdateInfo. I compare the ticked state with _info.Byte11.Item1, which still holds the previous state as long as I look before Byte11 is assigned. That is why the choice is made at the very top of UpdateInfo, ahead of all the writes.

When DSC_1p2 has just been cleared, the boxes still show the old values, since UpdateDisplay has not run yet. That is the moment to read and hold them. On later edits with DSC_1p2 still off, the boxes show zeros, and reading them again would overwrite the held set with nothing. Checking the stored flag prevents this: with both states off and something already held, the held set is left alone.

In the other direction, when DSC_1p2 goes from off to on and a set is held, that set is stored and the following redisplay puts it in the boxes. In the example, the second click brings back 12 bits per component, 4 slices and 10 chunks, where today the chunk box comes back with 0. If DSC_1p2 was already on, the boxes are read as they stand, so ordinary edits behave as before.

A block may also arrive with DSC_1p2 off and some DSC details set. Opening it shows those details greyed out, and nothing is stored until an edit. The first edit, even to the maximum TMDS rate, then clears them, which is what already happens to a stray chunk value. Because nothing is held at that point, I hold what the boxes showed, so ticking DSC_1p2 later still recovers it. If ticking it is the first action, the boxes are read directly and nothing is lost.

Two flags of Byte11, Item3 and Item4, have no box and are passed back as the block holds them. I leave that alone even when DSC_1p2 is off: the user cannot see them here, and clearing something invisible would be a surprise. MaxFrlRate also stays outside the rule. It sits beside the two DSC combos but describes the link in general, so it must remain editable without DSC.

Greying out happens in UpdateDisplay, where the chunk box was already handled, before UpdateInProgress is lowered. Disabling a control that has the focus can make it raise its leave event, and doing this under the flag keeps such an event from writing back. The combos rely on their tables having an entry for 0 in order to show text while cleared; that is probably so, but it should be checked. The held numbers are stored as numbers, so what a greyed combo displays does not affect what comes back.

The held set lives as long as the control. The CEA editor creates this control from an Snmp, and if it rebuilds the control after a published update the memory would start empty; that has to be checked. Keeping the set anywhere more lasting would mean putting editor state into the shared EDID data, which is too much for undoing a click. The constructor and the public UpdateInfo keep their shape, so existing callers need nothing new. The opening comment says every box is written back, so it needs a sentence on this exception.

A test should start with DSC_1p2 on, 10 chunks, a slice item of 4 and DSC_12bpc ticked, clear DSC_1p2, and look at the published data: all boxed DSC fields cleared, MaxFrlRate and the two unshown flags unchanged. It should then change another field with DSC_1p2 still off before ticking it again, and expect the full set back, since that middle step is where a careless version would lose it. A second case should load a block with DSC_1p2 off and DSC_12bpc set, and expect the greyed boxes, the clearing on the first edit and the recovery on ticking.

@@ -4,7 +4,9 @@
  * _info, fills the combo boxes from lookup tables and shows the fields. Each user edit runs
  * UpdateInfo, which writes every box back into _info and publishes the block's bytes, then
  * UpdateDisplay, which re-reads them. The UpdateInProgress flag, raised while the code itself sets
- * box values, stops the handlers from writing back partway through a refresh.
+ * box values, stops the handlers from writing back partway through a refresh. The DSC boxes are an
+ * exception to the writing back: while DSC_1p2 is cleared they are greyed out and stored as
+ * cleared, and their last values are held in _heldDsc until DSC_1p2 is ticked again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
         /// field by field in UpdateInfo.
         /// </summary>
         BlockCeaVsdbHf _info;
+
+        /// <summary>
+        /// The fields that have a meaning only while DSC_1p2 is ticked. A new instance is the
+        /// cleared state: every flag false and every number 0.
+        /// </summary>
+        private class DscFields {
+            public bool Native420 { get; set; }
+            public bool AllBpp { get; set; }
+            public bool Bpc16 { get; set; }
+            public bool Bpc12 { get; set; }
+            public bool Bpc10 { get; set; }
+            public int MaxSlices { get; set; }
+            public int MaxFrlRate { get; set; }
+            public int Chunk { get; set; }
+        }
+
+        /// <summary>
+        /// DSC values as they were before DSC_1p2 being off cleared them; null until that happens.
+        /// </summary>
+        DscFields _heldDsc;
 
         public CeaVsdbHf(Snmp snmp) {
             InitializeComponent();
@@ -112,8 +134,9 @@
             nbcMinVrr.ValueAsInt32 = _info.MinVrr;
             nbcMaxVrr.ValueAsInt32 = _info.MaxVrr;
             nbcChunks.ValueAsInt32 = _info.Chunk;
-            // The chunk box is usable only while DSC_1p2 is ticked; UpdateInfo stores 0 otherwise.
-            nbcChunks.Enabled = cbByte117.Checked; // DSC_1p2
+            // The other DSC boxes are usable only while DSC_1p2 is ticked; UpdateInfo stores them
+            // as cleared otherwise.
+            SetDscBoxesEnabled(cbByte117.Checked); // DSC_1p2
 
             // The combo text is chosen from the items by the stored number, so it relies on the
             // "Number Value" format from InitCbb.
@@ -125,7 +148,52 @@
         }
 
 
+        private void SetDscBoxesEnabled(bool enabled) {
+            cbByte116.Enabled = enabled; // DSC_native_420
+            cbByte113.Enabled = enabled; // DSC_All_bpp
+            cbByte112.Enabled = enabled; // DSC_16bpc
+            cbByte111.Enabled = enabled; // DSC_12bpc
+            cbByte110.Enabled = enabled; // DSC_10bpc
+            cbbDscMaxSlices.Enabled = enabled;
+            cbbDscMaxFrlRate.Enabled = enabled;
+            nbcChunks.Enabled = enabled;
+        }
+
+        private DscFields ReadDscBoxes() {
+            return new DscFields {
+                Native420 = cbByte116.Checked,
+                AllBpp = cbByte113.Checked,
+                Bpc16 = cbByte112.Checked,
+                Bpc12 = cbByte111.Checked,
+                Bpc10 = cbByte110.Checked,
+                MaxSlices = cbbDscMaxSlices.Text.GetLeadingInt(),
+                MaxFrlRate = cbbDscMaxFrlRate.Text.GetLeadingInt(),
+                Chunk = nbcChunks.ValueAsInt32
+            };
+        }
+
+        /// <summary>
+        /// Chooses the DSC values to store. Must run before Byte11 is written, because the stored
+        /// DSC_1p2 flag tells whether the user has just changed it.
+        /// </summary>
+        private DscFields ChooseDscFields() {
+            var wasOn = _info.Byte11.Item1; // DSC_1p2
+
+            if (cbByte117.Checked) {
+                // Just ticked again: the boxes still show the cleared state.
+                return wasOn || _heldDsc == null ? ReadDscBoxes() : _heldDsc;
+            }
+
+            // Hold the boxes only before they are first cleared; later edits with DSC_1p2 off
+            // would replace the held values with zeros.
+            if (wasOn || _heldDsc == null) _heldDsc = ReadDscBoxes();
+            return new DscFields();
+        }
+
+
         public sealed override void UpdateInfo() {
+            var dsc = ChooseDscFields();
+
             // Byte 6 bit 0x20 and byte 11 bits 0x20 and 0x10 have no box and are passed back as
             // the block holds them; the positions written as false clear those bits of bytes 7
             // and 8. Tuple slot 8 (Rest) carries the eighth flag.
@@ -164,14 +232,14 @@
 
             _info.Byte11 = new Tuple<bool, bool, bool, bool, bool, bool, bool, Tuple<bool>>(
                 cbByte117.Checked, // DSC_1p2
-                cbByte116.Checked, // DSC_native_420
+                dsc.Native420, // DSC_native_420
                 _info.Byte11.Item3,
                 _info.Byte11.Item4,
-                cbByte113.Checked, // DSC_All_bpp
-                cbByte112.Checked, // DSC_16bpc
-                cbByte111.Checked, // DSC_12bpc
-                new Tuple<bool>(
-                    cbByte110.Checked)); // DSC_10bpc
+                dsc.AllBpp, // DSC_All_bpp
+                dsc.Bpc16, // DSC_16bpc
+                dsc.Bpc12, // DSC_12bpc
+                new Tuple<bool>(
+                    dsc.Bpc10)); // DSC_10bpc
 
             // The designer bounds these boxes to 0..1275, 0..48 and 0..1023, and the chunk box to
             // 0..63.
@@ -180,11 +248,12 @@
             _info.MaxVrr = nbcMaxVrr.ValueAsInt32;
             // For example, with 10 in the box and DSC_1p2 cleared, Chunk becomes 0 and the
             // following UpdateDisplay shows 0 in a disabled box.
-            _info.Chunk = cbByte117.Checked ? nbcChunks.ValueAsInt32 : 0; // DSC_1p2
+            // Ticking DSC_1p2 again stores the held 10.
+            _info.Chunk = dsc.Chunk;
 
             _info.MaxFrlRate = cbbMaxFrlRate.Text.GetLeadingInt();
-            _info.DscMaxSlices = cbbDscMaxSlices.Text.GetLeadingInt();
-            _info.DscMaxFrlRate = cbbDscMaxFrlRate.Text.GetLeadingInt();
+            _info.DscMaxSlices = dsc.MaxSlices;
+            _info.DscMaxFrlRate = dsc.MaxFrlRate;
 
             // Listeners receive the whole rebuilt block, and the Snmp tells them which block it
             // replaces.
